When an entry in the channel and viewer configuration is wrong, loading stops with an error that does not help. A missing attribute or section surfaces as a bare null reference, and a bad number or boolean as a format error that never says which entry it came from. Anyone editing the file by hand has to search every entry.

These failures should arrive as an XmlException stating the section, the entry's position and name where known, and the attribute at fault, including inside a channel's viewers list. Valid files must load exactly as before.

The loader walks the children of one section and reads seven attributes from every element: name, displayName, type, index, visible, changeType and record. Each read has the form n.Attributes["name"].Value. The attribute indexer returns null for an attribute that is not there, so a forgotten attribute becomes a NullReferenceException on the Value access. That exception carries neither the attribute nor the entry, and seven nearly identical lines can each be its source.

The section itself has the same weakness. SelectSingleNode returns null when allatro.config has no child with the requested name, and the loop header then dereferences node.ChildNodes. A misspelled section and a missing attribute therefore look alike from the outside, although the first is a mistake in the file's structure and the second a mistake in one entry.

Values that are present but wrong fail a little later. In the viewer branch and the channel branch, index goes through int.Parse, and visible and record go through bool.Parse. Those throw FormatException, or OverflowException for an oversized number. The exception knows about the text at most, never that it came from index or which entry held it. The cause is the same throughout: the code knows the section, the entry and the attribute at the moment of failure, and lets all three go.

So I want that knowledge kept while an entry is processed. A string called where holds the section name and a position counted from 1, and it gains the entry's name as soon as that has been read. The name cannot be part of it from the start, because name may be the very attribute that is missing, and then the position is the only way to point at the entry. I increase the position after the check that skips non-element nodes, so a comment between entries does not shift the count and a person counting elements arrives at the same number.

For the reads I add a small ReadAttribute helper that returns the value or raises the described error. For the conversions I add ParseAttribute, which takes the attribute name, the text, the location and a converter. The alternative is one try block around the whole loop body that rethrows with the entry's position. That is shorter, but it cannot say which attribute failed, and it also relabels failures that have nothing to do with the file, such as an exception from a property setter on a viewer. With ParseAttribute only the conversion sits inside the try, and the assignment to ShowIndex or Visible stays outside it.

Another tempting route is to be lenient: treat a missing visible as true or a missing index as zero. I reject it because it changes what the configuration means. The summary above the method states that every entry must carry all of these attributes, and quietly inventing a value hides the mistake that the message is supposed to expose. Strictness stays, and only the explanation improves.

For the exception type I choose XmlException. It comes from System.Xml, which this code already depends on, and it is what XmlDocument raises for malformed XML, so a caller that deals with a broken configuration file probably already has a reason to think about it. It accepts an inner exception as well, so the FormatException or OverflowException from a failed conversion stays reachable. For a missing attribute or section there is no underlying exception, and the inner one is null.

Take a viewers section holding a comment followed by two elements, the second named Grid and lacking record. Under the present lines the read of record throws a NullReferenceException and nothing more is known. Under the new lines the comment is not counted, Grid has position 2, and the message reads: channels.xml, viewers entry 2 (Grid): attribute record is missing. If Grid lacks name instead, the message stops at viewers entry 2 and says that attribute name is missing.

Now let Grid have every attribute but with index set to 3a. Today int.Parse throws a FormatException that mentions neither Grid nor index. Afterwards the message is: channels.xml, viewers entry 2 (Grid): attribute index has the unusable value "3a", with the FormatException as its inner exception. With index set to 3, int.Parse returns 3 in both cases and ShowIndex receives the same number.

The changeType conversion needs slightly different handling. It goes through CommHandler.StrToEnum, and I pass it as an anonymous delegate that makes the same call as today, so I do not rely on its exact parameter list fitting a method group. It probably throws on text it does not recognise, in which case the error is described like the others. If it returns some fallback value instead, that value is still assigned as it is now. Which of the two happens still has to be checked in that helper, and I do not want to alter the outcome from here.

A channel's viewers element needs its own location. Its defaultShow attribute and the name on every listed child are read with the same unguarded access. The channel's own position is not enough there, since a channel may list many viewers, so I count those children separately, again skipping anything that is not an element. The second child without a name, in the first channel called Main, then gives: channels.xml, channels entry 1 (Main), viewers item 2: attribute name is missing. AddViewer still receives the name and a null viewer.

The order of work inside an entry stays as it is. All seven attributes are read first, in the same sequence, and the conversions still happen in the branch for the viewer or the channel. An entry with two mistakes is reported for the one that already stops loading today. Gathering every mistake into one report is conceivable, but it means carrying on with half-read entries, and that is more machinery than the problem calls for.

What a caller can notice is the exception type. Director creates the loader and calls GetAllChannels and GetAllViewers without arguments, and both keep their signatures and return types. If anything around those calls catches NullReferenceException or FormatException specifically, it has to catch XmlException instead. I think that is unlikely, but it is worth a look. The header comment and the method summary both describe how loading fails or what it does with the file, so they should state the new behaviour.

Tests should pin a missing section, a missing name, a missing later attribute, and an unparsable index and visible, checking the exception type and that the message holds the section, position and attribute. One case should put a comment before the faulty entry to fix the counting, and one should cover a channel's viewers list, both for defaultShow and for a child's name. A conversion failure should also be checked for its inner exception. Finally, a fully valid file should yield the same objects in the same order, with the same index, visibility and record settings.

@@ -3,7 +3,8 @@
  * Each entry names an assembly and a class, and the object is created by reflection with the
  * entry's attributes copied onto it. Channel entries may list viewer names, which are registered
  * with null placeholders for a later step to fill with real viewer objects. The config file is
- * read again on every call.
+ * read again on every call. A missing section, or an attribute that is missing or cannot be parsed,
+ * stops loading with an XmlException that says where the fault is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Every child element of the named node must carry name, displayName, type, index, visible,
-        /// changeType and record attributes. If one is missing, or the node itself is missing,
-        /// loading stops with an exception.
+        /// changeType and record attributes. If one is missing or cannot be parsed, or the node
+        /// itself is missing, loading stops with an XmlException that names the section and, for an
+        /// attribute, the entry and the attribute at fault.
         /// </summary>
         private List<T> LoadAllPerformers<T>(string nodeName)
         {
@@ -46,19 +48,27 @@
 
             XmlNode node = doc.SelectSingleNode(string.Format("/allatro.config/{0}", nodeName));
 
+            if (node == null) throw ConfigError("section " + nodeName, "not found under allatro.config", null);
+
+            // Counts the entries from 1, without the comments, so that an error can point at one.
+            int position = 0;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode n = node.ChildNodes[i];
                 // Comments among the entries are skipped.
                 if (n.NodeType != XmlNodeType.Element) continue;
 
-                string name = n.Attributes["name"].Value;
-                string displayName = n.Attributes["displayName"].Value;
-                string typeName = n.Attributes["type"].Value;
-                string index = n.Attributes["index"].Value;
-                string visible = n.Attributes["visible"].Value;
-                string changeType = n.Attributes["changeType"].Value;
-                string record = n.Attributes["record"].Value;
+                position++;
+                string where = string.Format("{0} entry {1}", nodeName, position);
+                string name = ReadAttribute(n, "name", where);
+                // From here on the error texts can give the name as well.
+                where = string.Format("{0} ({1})", where, name);
+                string displayName = ReadAttribute(n, "displayName", where);
+                string typeName = ReadAttribute(n, "type", where);
+                string index = ReadAttribute(n, "index", where);
+                string visible = ReadAttribute(n, "visible", where);
+                string changeType = ReadAttribute(n, "changeType", where);
+                string record = ReadAttribute(n, "record", where);
 
                 // The type attribute serves both as the assembly name and as the namespace: type
                 // ChannelWeb with name ChannelWeb creates ChannelWeb.ChannelWeb. An instance that
@@ -72,14 +82,15 @@
                     IViewer viewer = performer as IViewer;
                     viewer.Name = name;
                     viewer.DisplayName = displayName;
-                    // index must parse as an int and visible and record as bool, or parsing
+                    // index must parse as an int and visible and record as bool, or ParseAttribute
                     // throws; changeType must be text that CommHandler.StrToEnum turns into a
                     // ViewerChangeType.
-                    viewer.ShowIndex = int.Parse(index);
-                    viewer.Visible = bool.Parse(visible);
-                    viewer.NeedRecord = bool.Parse(record);
+                    viewer.ShowIndex = ParseAttribute<int>("index", index, where, int.Parse);
+                    viewer.Visible = ParseAttribute<bool>("visible", visible, where, bool.Parse);
+                    viewer.NeedRecord = ParseAttribute<bool>("record", record, where, bool.Parse);
 
-                    viewer.ChangeType = CommHandler.StrToEnum<ViewerChangeType>(changeType);
+                    viewer.ChangeType = ParseAttribute<ViewerChangeType>("changeType", changeType, where,
+                        delegate(string text) { return CommHandler.StrToEnum<ViewerChangeType>(text); });
                     list.Add(performer);
                 }
 
@@ -88,9 +99,9 @@
                     IChannel channel = performer as IChannel;
                     channel.Name = name;
                     channel.DisplayName = displayName;
-                    channel.ShowIndex = int.Parse(index);
-                    channel.Visible = bool.Parse(visible);
-                    channel.NeedRecord = bool.Parse(record);
+                    channel.ShowIndex = ParseAttribute<int>("index", index, where, int.Parse);
+                    channel.Visible = ParseAttribute<bool>("visible", visible, where, bool.Parse);
+                    channel.NeedRecord = ParseAttribute<bool>("record", record, where, bool.Parse);
 
                     XmlNode viewNodes = n.SelectSingleNode("viewers");
                     if (viewNodes != null)
@@ -98,12 +109,15 @@
                         // A viewers element must carry defaultShow. Each element child adds one
                         // name, registered with a null viewer that Director.Initialize later
                         // replaces by looking the name up among the loaded viewers.
-                        channel.DefaultShowViewer = viewNodes.Attributes["defaultShow"].Value;
+                        channel.DefaultShowViewer = ReadAttribute(viewNodes, "defaultShow", where + ", viewers");
 
+                        int viewPosition = 0;
                         foreach (XmlNode viewNode in viewNodes.ChildNodes)
                         {
                             if (viewNode.NodeType != XmlNodeType.Element) continue;
-                            channel.AddViewer(viewNode.Attributes["name"].Value, null);
+                            viewPosition++;
+                            string viewWhere = string.Format("{0}, viewers item {1}", where, viewPosition);
+                            channel.AddViewer(ReadAttribute(viewNode, "name", viewWhere), null);
                         }
 
                     }
@@ -113,6 +127,32 @@
             }
 
             return list;
+        }
+
+        // where tells the place in the config file, problem what is wrong there.
+        private static XmlException ConfigError(string where, string problem, Exception inner)
+        {
+            return new XmlException(string.Format("channels.xml, {0}: {1}", where, problem), inner);
+        }
+
+        private static string ReadAttribute(XmlNode node, string attribute, string where)
+        {
+            XmlAttribute found = node.Attributes[attribute];
+            if (found == null) throw ConfigError(where, "attribute " + attribute + " is missing", null);
+            return found.Value;
+        }
+
+        // Only the conversion is guarded; its own exception is kept as the inner one.
+        private static TValue ParseAttribute<TValue>(string attribute, string text, string where, Converter<string, TValue> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw ConfigError(where, string.Format("attribute {0} has the unusable value \"{1}\"", attribute, text), ex);
+            }
         }
 
         internal List<IChannel> GetAllChannels()
